An effect that has been stopped can come back dead when it is spawned again. `Stop` disables the component, and the spawn methods return the pooled instance as it is, without turning it back on, so its listed behaviours may stay off. An instance reused while still playing has a related gap: its behaviours are not started afresh.

Every spawn made through `PooledEffect` should start the listed behaviours exactly once, whatever the instance did before, and even if the component is unticked on the prefab. Stopping must work as it does now, and existing callers should not need changes.

`Stop` does one thing: it sets `enabled = false`. The comment beside it says that this turns off `m_components` and that the object itself stays active until the pool times it out or reuses it. That is sensible for an effect whose remains should linger for a moment. It also means the component carries its disabled state with it when the pool hands the same instance out again.

The way back on is `OnEnable`, which sets every listed behaviour to enabled. Unity calls it only when the component is enabled and its object is active. Reactivating an object whose component is disabled does not trigger it. The spawn methods currently return the result of `Pool.Instantiate` directly, so nothing on this side puts `enabled` back to true. A stopped instance can therefore be positioned, timed and returned to the caller while showing nothing.

There is a less obvious route to the same state. `PooledEffectPlayer` keeps the instance it spawned and calls `Stop` on it later. If the effect has timed out by then, the call probably lands on an idle, inactive object. Nothing visible happens at that moment, but the component is now disabled, and the next user of that instance gets the dead effect.

The third case is an instance taken back while it is still playing. Its component is already enabled, so unless the pool deactivates it in between, `OnEnable` does not run, and the behaviours carry on from wherever the previous use had got to. Whether `EffectPool` cycles the object or the flag itself still has to be checked. I want a solution that is right in either case and does nothing extra if the pool already handles it.

One option is to have `Stop` switch off the behaviours directly and leave the component enabled, so that deactivation and reactivation bring it back naturally. I reject that because a stopped effect under a parent that is hidden and shown again would restart by itself, and because it does nothing for the instance reused while playing. Deactivating the whole object in `Stop` is worse, since it breaks the documented promise that the object stays active. Hooking the pool's write to `m_spawnTime` would hide a side effect inside what reads as a plain assignment.

So the repair belongs at the spawn, right after the pool returns the instance. Writing `enabled = true` there covers the stopped case but not the playing one. Always switching off and on covers both, but a fresh clone has normally just run `OnEnable` inside the pool call, so its behaviours would start twice. For a behaviour that plays a sound or spawns something when enabled, that is a visible defect of its own. I need to know whether `OnEnable` has already run during this particular spawn.

A boolean set in `OnEnable` is not precise enough. If the parent is hidden and shown in the middle of the effect's life, the flag is set outside any spawn and would wrongly suppress the next restart. I number the spawns instead. `s_lastSpawn` goes up before the pool is asked, and `OnEnable` copies it into `m_enabledAtSpawn`. Afterwards `StartSpawn` compares the two: a value at or above this spawn's number means the behaviours have just been started, and anything lower means they have not.

Take an instance spawned as number 1. The clone's `OnEnable` records 1, `StartSpawn(1)` sees 1 >= 1 and returns. The caller then stops it, so `enabled` is false. If spawn 2 receives the same instance and the pool leaves the flag alone, today it comes back with `enabled` false and its behaviours off. With the new code `m_enabledAtSpawn` is still 1, which is below 2, so the component is switched off, which changes nothing, and then on, which runs `OnEnable`. If the instance was still playing when spawn 2 took it, the same comparison leads to one real off and on.

The comparison is "at or above" rather than "equal" because spawns can nest. A behaviour on the clone may spawn another effect from its own `OnEnable` before this component's `OnEnable` has run. The counter is then already one higher when the outer instance records it, and that still counts as started during the outer spawn. The reverse order works too, because I record the number before looping over the behaviours, and the outer call keeps its own number in a local variable.

Two other situations deserve a thought. If the effect is spawned under an inactive parent, toggling fires no callbacks, but the component ends up enabled and starts once the parent is shown. If the prefab has the component unticked, a spawn now turns it on, where today the clone stays disabled. This is a deliberate difference, in line with every spawn starting the listed behaviours. I also keep a check for the pool returning nothing, so that a caller who ignores the result does not meet a new exception.

The overload without a parent should not repeat any of this. It can pass `Pool.transform` to the overload that takes a parent, which gives the pool the same parent as now and leaves a single path that starts effects. Signatures and return values stay as they are, so callers such as the weapon hit code compile unchanged. Anyone calling `EffectPool.Instantiate` directly bypasses this path, and whether such callers exist should be checked separately.

A play mode test should use a prefab with one listed behaviour that counts its `OnEnable` calls, left disabled in the prefab so the first count is clean. It should pin down a fresh spawn giving one start, a stop and reuse giving exactly one more, a stop on an idle instance followed by reuse giving one more, and a reuse while playing giving one more. A final case should hide and show the parent before the reuse, since that is the case a simple flag would get wrong.

@@ -2,7 +2,9 @@
  * Makes an effect prefab spawn through its EffectPool: each Instantiate overload forwards to the
  * pool, and CreateNewInstance is how the pool clones the prefab. The prefab's own fields set the
  * pool's size limit and timeout, and m_spawnTime, written by the pool, drives the timeout.
- * Enabling and disabling the component toggles the listed behaviours.
+ * Enabling and disabling the component toggles the listed behaviours. The pool hands used
+ * instances out again, so the Instantiate overloads also make sure that every spawn starts those
+ * behaviours once, whether the instance was new, stopped, idle or still playing.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -18,6 +20,18 @@
     /// Set by EffectPool at each spawn and compared with Time.time plus the timeout.
     /// </summary>
     internal float m_spawnTime;
+
+    /// <summary>
+    /// Number of the latest spawn, counted over all effects. Raised before the pool is asked for
+    /// an instance, so anything enabled during that spawn sees the new number.
+    /// </summary>
+    private static int s_lastSpawn;
+
+    /// <summary>
+    /// Value of s_lastSpawn when this instance was last enabled. A number lower than that of the
+    /// current spawn means that OnEnable has not run for it yet.
+    /// </summary>
+    private int m_enabledAtSpawn;
 
     #region Properties
 
@@ -35,6 +49,9 @@
 
     private void OnEnable()
     {
+        // Recorded before the loop, because an enabled behaviour may itself spawn another effect.
+        m_enabledAtSpawn = s_lastSpawn;
+
         foreach (var component in m_components)
         {
             component.enabled = true;
@@ -56,7 +73,8 @@
     public void Stop()
     {
         // Disables only this component, turning off m_components; the object stays active until
-        // the pool times it out or reuses it.
+        // the pool times it out or reuses it. The component stays disabled until the instance is
+        // spawned again, where StartSpawn turns it back on.
         enabled = false;
     }
 
@@ -74,14 +92,30 @@
 
     #region Spawn
 
+    /// <summary>
+    /// Spawns the effect under the given parent, or without a parent when it is null.
+    /// All other overloads end up here, so this is the only place that starts an instance.
+    /// </summary>
     public PooledEffect Instantiate(Transform parent, Vector3 position, Quaternion rotation)
     {
-        return Pool.Instantiate(parent, position, rotation);
+        // Kept in a local, because effects spawned from within this spawn raise the counter too.
+        int spawn = ++s_lastSpawn;
+
+        var instance = Pool.Instantiate(parent, position, rotation);
+        if (instance != null)
+        {
+            instance.StartSpawn(spawn);
+        }
+
+        return instance;
     }
 
+    /// <summary>
+    /// Spawns the effect under the pool's own transform.
+    /// </summary>
     public PooledEffect Instantiate(Vector3 position, Quaternion rotation)
     {
-        return Pool.Instantiate(m_pool.transform, position, rotation);
+        return Instantiate(Pool.transform, position, rotation);
     }
 
     public void Instantiate(Transform target)
@@ -104,6 +138,24 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Makes sure that the listed behaviours are started for the given spawn.
+    /// </summary>
+    private void StartSpawn(int spawn)
+    {
+        // OnEnable already ran during this spawn, starting again would play the effect twice.
+        // The number can be higher than the spawn when another effect was spawned in between.
+        if (m_enabledAtSpawn >= spawn)
+        {
+            return;
+        }
+
+        // A stopped instance is only switched on. One that is still playing is switched off first,
+        // because enabling an enabled component would not call OnEnable.
+        enabled = false;
+        enabled = true;
+    }
+
     public static PooledEffect CreateNewInstance(EffectPool pool, Transform parent, Vector3 position, Quaternion rotation)
     {
         PooledEffect instance;
